Upload storage code spells out two delicate sequences twice. Making a directory that carries an ownership record is written once for the upload root and once for each upload. Reopening something by name and confirming it is the object already checked, before deleting it, is written once for directories and once for files. Each copy repeats a long run of positional true/false arguments, so a correction to one can easily miss the other. Have each sequence stated in a single place, with no change to results, errors, saved records or the order of steps.

Two sequences in the upload store matter more than the rest, and each exists in two copies. The first creates a directory together with its ownership record: a pending record comes from UploadOwnership.Creating, its bytes go into fs.OpenChild, and the record is then bound to the new handle and saved. The second reopens an entry by name just before deletion, matches it to the binding of the handle already held, and calls Native.RequirePrivate on it. Nothing ties the copies together except that they look alike.

The creating calls are the harder ones to compare. Each passes twelve positional booleans followed by pending.Bytes(), and the twelve values are the same for the root and for an upload: false, true, true, true, false, true, then five times false and a final true. A reader has to count commas to confirm that. If somebody adjusts one flag for uploads, nothing prompts them to look at the root, and the two kinds of directory start to be created differently without anyone having decided that.

The real differences between the two creations are small. The root saves its bound record with State set to "retained" straight away, because it has no payload to wait for. The upload saves the bound record as it is and keeps it in directoryOwnership, since the payload's identity still has to be added. So I want a CreateOwned helper that takes the parent, the name, the kind, the payload name and whether the record is retained at once, and that hands the saved record back through an out parameter. The root discards that value, and the upload carries on with it.

Handle release needs care here. In the upload path the using declaration covers a failure in Bind or Save, while the root path has an explicit catch that disposes and rethrows, because it returns the handle to its caller. A shared helper also returns the handle, so it needs the catch form. The upload's using takes over once the helper returns. If Save throws in either case, the handle is disposed and the same exception propagates, as happens today.

For deletion I want a ReopenForDelete helper that takes the parent, the name and the verified entry. It opens with six false flags and a true, calls Match with the verified entry's Binding, then RequirePrivate, and returns the handle. It must dispose on failure as well, since the caller's using does not hold the handle yet when Match rejects it. The order stays match first, private check second, so an entry that fails both still fails with the match error.

I pass the name explicitly instead of deriving it from the verified entry's path. DeleteOwned already uses Path.GetFileName(entry.Path), but the directory branch uses the name it is iterating over. The two probably agree, yet a tidy-up is no reason to rely on that. The hard-link check stays in DeleteOwned, because it applies to files and has its own message; the directory branch has no such check and should not gain one.

I considered a single helper for every open in the class, with the flags gathered into some options object. That would reach into OpenChild's contract, which belongs to the file system type, and it would touch calls that are not duplicated. I also considered having the creating helper return the directory without saving, so that no retained flag is needed. The root would then still need its own try and catch around a save, which is half of the duplication I want gone.

Take an upload whose sanitized name is report.txt. Today Creating receives the root, the generated directory name, "upload" and "report.txt"; the directory is opened with the record's bytes, and the bound record is saved with its state untouched. Through the helper, with retained false, the same four values reach Creating, the same twelve flags reach OpenChild, and the same record is saved and ends up in directoryOwnership. For a missing root named uploads, the kind is "root", the payload name is null, and the one saved record has State "retained", both before and after. There is still exactly one save in each case, not a bound save followed by a retained one.

FileWorkerEngine builds an UploadStore for Upload and ReapUploads and calls Execute, and that signature does not move. The new methods are private, so no caller has anything to adapt. The comment about the pending record in the upload path and the one-line description of the reopening step both still hold, because the helpers perform those same steps.

Tests should pin the behaviour that a shared helper could quietly disturb. A first upload into a missing root should leave a root record marked retained, and an upload stopped right after its directory is created should leave a record that is not yet retained. An expired upload whose directory is swapped between verification and reopening should fail at the match, with nothing deleted and the reopened handle released. An expired file that has gained a second link should still be refused with the existing hard-link message.

@@ -80,10 +80,7 @@
         var directoryName = Prefix + Guid.NewGuid().ToString("N");
         // A pending record naming the intended payload is passed into the directory's creation and
         // then bound and saved, so the directory carries a record before the payload exists.
-        var pending = UploadOwnership.Creating(root, directoryName, "upload", filename);
-        using var directory = fs.OpenChild(root, directoryName, false, true, true, true, false, true, false, false, false, false, false, true, pending.Bytes());
-        var directoryOwnership = pending.Bind(directory);
-        directoryOwnership.Save(directory);
+        using var directory = CreateOwned(root, directoryName, "upload", filename, false, out var directoryOwnership);
         using var file = fs.OpenChild(directory, filename, false, true, true, false, false, true, false, false, false, true);
         var expiry = now + FileLimits.Retention;
         // File identity and expiry are recorded before any byte is written, while the state is
@@ -149,9 +146,25 @@
         // directory.
         if (!create || admission.ExpectedUploadRoot is not null)
             throw new FileCommandException("NOT_FOUND", "The remembered upload root is unavailable. No replacement was created.");
-        var pending = UploadOwnership.Creating(target.Anchor, target.Name, "root", null);
-        var directory = fs.OpenChild(target.Anchor, target.Name, false, true, true, true, false, true, false, false, false, false, false, true, pending.Bytes());
-        try { (pending.Bind(directory) with { State = "retained" }).Save(directory); return directory; }
+        return CreateOwned(target.Anchor, target.Name, "root", null, true, out _);
+    }
+
+    /// <summary>
+    /// Creates a directory with its pending ownership record, then binds and saves that record,
+    /// marked "retained" at once when retained is true. The saved record is returned in owner; on
+    /// failure the handle is disposed.
+    /// </summary>
+    private NativeEntry CreateOwned(NativeEntry parent, string name, string kind, string? fileName, bool retained, out UploadOwnership owner)
+    {
+        var pending = UploadOwnership.Creating(parent, name, kind, fileName);
+        var directory = fs.OpenChild(parent, name, false, true, true, true, false, true, false, false, false, false, false, true, pending.Bytes());
+        try
+        {
+            owner = pending.Bind(directory);
+            if (retained) owner = owner with { State = "retained" };
+            owner.Save(directory);
+            return directory;
+        }
         catch { directory.Dispose(); throw; }
     }
 
@@ -215,9 +228,7 @@
             if (owner.State != "retained" || owner.Expires <= now)
             {
                 (owner.Bind(directory) with { State = "deleting" }).Save(directory);
-                using var current = fs.OpenChild(root, name, false, false, false, false, false, false, true);
-                current.Match(directory.Binding);
-                Native.RequirePrivate(current.Handle);
+                using var current = ReopenForDelete(root, name, directory);
                 DeleteOwned(current, file); DeleteOwned(current, legacyMarker);
                 if (fs.Names(current, 1).Any()) throw UploadOwnership.Blocked("An upload acquired unowned entries during cleanup.");
                 current.Delete();
@@ -231,6 +242,23 @@
     }
 
     /// <summary>
+    /// Reopens an entry by name so that it can be deleted, and requires it to be private and to
+    /// match the binding of the handle verified earlier. On failure the new handle is disposed; the
+    /// verified one is left to the caller.
+    /// </summary>
+    private NativeEntry ReopenForDelete(NativeEntry parent, string name, NativeEntry verified)
+    {
+        var current = fs.OpenChild(parent, name, false, false, false, false, false, false, true);
+        try
+        {
+            current.Match(verified.Binding);
+            Native.RequirePrivate(current.Handle);
+            return current;
+        }
+        catch { current.Dispose(); throw; }
+    }
+
+    /// <summary>
     /// Returns null only for a missing entry when missingAllowed is set. Otherwise the entry must
     /// be private, not a directory, have one link and match the recorded device and inode, or its
     /// handle is disposed and cleanup is blocked.
@@ -257,9 +285,7 @@
     private void DeleteOwned(NativeEntry directory, NativeEntry? entry)
     {
         if (entry is null) return;
-        using var current = fs.OpenChild(directory, Path.GetFileName(entry.Path), false, false, false, false, false, false, true);
-        current.Match(entry.Binding);
-        Native.RequirePrivate(current.Handle);
+        using var current = ReopenForDelete(directory, Path.GetFileName(entry.Path), entry);
         if (current.Links != 1) throw UploadOwnership.Blocked("An expired upload gained a hard link.");
         current.Delete();
         entry.Dispose();
